Both forms of WaitFor report every abort of the calling thread as a timeout. If something other than the wait's own watchdog aborts the thread, for instance an enclosing WaitFor with a shorter limit, the inner Run cancels that abort and throws a TimeoutException although its own time has not run out. The outer request to stop is then lost. Run should throw TimeoutException only when its own timeout has passed. Any other abort should reach the caller as an abort. This changes what callers see in that case, so the documentation of Run should say so.

The catch for ThreadAbortException in both Run methods takes no interest in who caused the abort. It calls Thread.ResetAbort and then throws a TimeoutException. That is right when the watchdog has found isCompleted still false and called t.Abort on the caller's thread. It is wrong for any other abort, because Thread.Abort can be called by anyone holding the thread, and a bare ThreadAbortException caught by type alone looks the same in every case.

The most natural way to hit this is nesting. Take an outer Run with a limit of one second whose function calls an inner Run with a limit of ten seconds, around work that takes a minute. After about one second the outer watchdog aborts the thread, which is still inside the inner Run. The inner catch is the first one reached, so it resets the abort and throws a TimeoutException nine seconds before its own limit. If the outer function treats an inner timeout as something to retry, it catches that exception and carries on, and the outer limit has no further effect because its only abort has been cancelled.

With the new lines the same input goes differently. The outer watchdog passes its own sync object to Abort, the inner catch compares the exception's state with the inner sync, finds two different objects and rethrows. The abort leaves the inner Run, cannot be swallowed by a handler for TimeoutException in the outer function, and arrives at the outer catch, where the state does match. Only there is it reset and turned into a timeout. A single Run of one second around a minute of work behaves as it does now: the state is its own sync, the check passes, and the TimeoutException follows.

I pass the state through Abort because the platform already carries it to the catch as ExceptionState, and because sync is an object that belongs to one run. A captured boolean set just before the abort is the obvious alternative, in the manner of isCompleted. It would say only that this watchdog has fired, not that the exception in hand came from it, and it would be one more variable shared between two threads. An identity check on the exception answers the actual question and needs no extra locking in the catch. That matters, since taking a lock there while another thread is in the middle of aborting this one is something I want to avoid.

An exception filter would express the condition more compactly, but the surrounding code keeps to older language features, so I use a plain if with a rethrow. Strictly the runtime raises the abort again at the end of the catch unless it is reset, yet the explicit throw is needed to skip the reset and makes the intent readable. An abort made without state has a null ExceptionState, which never equals sync, so it is passed on as well.

There is one overlap to think about: a foreign abort and the watchdog's own abort landing almost together. The runtime probably keeps the state of the first request, in which case the foreign one wins and propagates. That still has to be checked, but either outcome is defensible, as both events really did happen.

The change is visible to callers. Code that today receives a TimeoutException after an outside abort will see a ThreadAbortException, and the thread will go on unwinding unless someone resets it. That is the point of the fix, but it deserves to be written down, so the documentation of both instance Run methods names the two exceptions and when each occurs. The two classes follow the same protocol and must change together, otherwise nesting one inside the other would still lose the abort.

Tests should pin the nested case with a short outer and a long inner limit, for both the Func and the Action form, asserting that a TimeoutException handler inside the outer function is never entered and that the outer Run does throw TimeoutException. A second test should abort a worker thread from outside during a long Run and check that the worker sees ThreadAbortException. A third should keep the ordinary single timeout as it is. All of these need a runtime where Thread.Abort is supported.

@@ -35,6 +35,11 @@
         /// Runs the specified function and waits for completion
         /// </summary>
         /// <param name="function">The function to run</param>
+        /// <exception cref="TimeoutException">The timeout of this instance has passed.</exception>
+        /// <exception cref="ThreadAbortException">
+        /// The calling thread was aborted by something other than the timeout of this run,
+        /// for example by an enclosing wait. Such an abort is not reset here.
+        /// </exception>
         public TResult Run(Func<TResult> function)
         {
             if (function == null)
@@ -65,9 +70,10 @@
 
                     if (isCompleted == false)
                     {
-                        // This raises ThreadAbortException in the caller's thread, and the catch below
-                        // turns it into a TimeoutException.
-                        t.Abort();
+                        // This raises ThreadAbortException in the caller's thread. The sync object
+                        // exists only for this run, so passing it as state lets the catch below tell
+                        // this abort from any other and turn only this one into a TimeoutException.
+                        t.Abort(sync);
                     }
                 }
                 #endregion
@@ -87,8 +93,16 @@
                 }
                 return result;
             }
-            catch (ThreadAbortException)
-            {
+            catch (ThreadAbortException abort)
+            {
+                // An abort without our sync object comes from elsewhere, for example from an
+                // enclosing WaitFor whose own timeout has passed. It is not our timeout, so it
+                // is not reset and travels on to whoever is meant to see it.
+                if (ReferenceEquals(abort.ExceptionState, sync) == false)
+                {
+                    throw;
+                }
+
                 // Without ResetAbort, the runtime raises the abort again at the end of this catch,
                 // and the TimeoutException would never reach the caller.
                 Thread.ResetAbort();
@@ -152,6 +166,11 @@
         /// Runs the specified function and wait for completion.
         /// </summary>
         /// <param name="function">The function to run.</param>
+        /// <exception cref="TimeoutException">The timeout of this instance has passed.</exception>
+        /// <exception cref="ThreadAbortException">
+        /// The calling thread was aborted by something other than the timeout of this run,
+        /// for example by an enclosing wait. Such an abort is not reset here.
+        /// </exception>
         public void Run(Action function)
         {
             if (function == null)
@@ -181,7 +200,9 @@
                     // abort it
                     if (isCompleted == false)
                     {
-                        t.Abort();
+                        // The sync object exists only for this run. As abort state it lets the
+                        // catch below recognise this abort as our own timeout.
+                        t.Abort(sync);
                     }
                 }
                 #endregion
@@ -201,8 +222,15 @@
                     Monitor.Pulse(sync);
                 }
             }
-            catch (ThreadAbortException)
-            {
+            catch (ThreadAbortException abort)
+            {
+                // Not our timeout: somebody else aborted this thread, so the abort is
+                // passed on without being reset.
+                if (ReferenceEquals(abort.ExceptionState, sync) == false)
+                {
+                    throw;
+                }
+
                 // Needed so the abort is not raised again after this catch and the
                 // TimeoutException is what the caller sees.
                 Thread.ResetAbort();
